The restrictions on this grid's drop-down cells only apply when the list is opened. A component with mapped properties, or the UOM type of a property that may not have one, can still be changed by typing in the same cell. Likewise, Delete still clears a value whose Direction refuses typing. Typing, pasting and deleting inside a cell should obey the same rules as opening the list, with the same messages, so that mappings and UOM types stay consistent. The UOM type message should use one caption for both columns, and rows without a record should not raise errors.

The rules about what may be changed in this grid live inside the handler that runs before a drop-down opens. That handler refuses the list on a component row when one of the component's properties has a mapping, and it refuses the UOM type columns when the property's Type does not allow one. Both refusals work by setting e.Inner.Cancel, and that only keeps the list closed. The cell itself stays as editable as before.

The key press handler knows nothing of those rules. It looks only at rows of the "PropertyValues" table and leaves every other table alone. So a user who is refused the list can type in the same cell instead, and a combo cell probably accepts a typed entry that matches one of its choices. The mapping restriction is then bypassed without any message.

A smaller gap of the same kind sits in the value rows. The key press handler swallows characters when Direction is null, empty or "2", but Delete produces no key press. Delete reaches the key down handler instead, and nothing in that handler's summary or its final checks mentions Direction. A value that refuses typing can therefore still be cleared while the cell is being edited.

One way out is to copy the checks into the key handlers. The mapping loop, the message and the two UOM type tests would then exist twice, and they would drift apart. The present code already shows how that goes: the two UOM type branches ask for the caption under "SID_LABLE" in one place and "SID_LABEL" in the other. I prefer to pull the decision out of the drop-down handler as a method that answers yes or no and shows the message, and let all three handlers ask it.

Another way is to make refused cells read-only through the style event. That would run the mapping lookup every time such a cell is painted, and it would leave the user with a dead cell and no explanation. Asking at the moment of entry keeps the existing message, which tells the user why the change is refused.

The drop-down handler decides between component and nested rows by testing the outer table's current record, then walks through nested tables to find a column. The key handlers need neither step. The data behind the current record already tells the rows apart: a BELLATORSiteComponent gets the mapping rule, a BELLATORSiteComponentProperty gets the UOM type rule, and anything else is let through. For the column I use the lookup that the key down handler already relies on, through the table of the control that raised the event. The old walk should reach the same table, since the present code pairs its column with the record of that control, but I want to confirm this by opening lists at each nesting level.

The UOM type rule keeps a distinction that is easy to lose. In the column mapped to "UOMTypeID_Name", any Type other than "1" is refused, including null. In a column recognised by its header text, a null Type is accepted. I cannot tell from this code whether that difference is deliberate, so I keep both outcomes and unify only the caption, which becomes "SID_LABEL" in both cases. The "UOM" column stays outside the rule, and its choice list is still filled when the list opens.

Take a property with Type "0" and the current cell in the "UOMTypeID_Name" column. Opening the list today shows SID_UOM_CHECK and cancels. Typing "m" today passes the key press handler untouched, because the table is not "PropertyValues". With the shared rule the character is recognised as entry, the cell as a drop-down, and the property as refused, so the same message appears and Handled becomes true. With Type "1", both the list and the character go through.

Take next a value row with Direction "2" whose cell is being edited while editFlag is true. Typing "5" is swallowed today and stays swallowed. Pressing Delete today is stopped only if the column is a related field; afterwards the Direction rule stops it as well. With Direction "1", Delete goes through in an ordinary column, just as the character does.

Not every key press is entry. Enter, Escape and Ctrl+C arrive as control characters and must keep working on a refused cell, so I count printable characters plus backspace, Ctrl+V and Ctrl+X. A handled key down does not by itself stop the character that follows in Windows Forms, so characters have to be judged in the key press handler. Delete and Shift+Insert are the ones to judge on key down. That split also means one message per keystroke, not two.

Delete has a second meaning in a grid, which is removing whole records. I apply the new key down check only while the current cell is being edited, so record deletion is not caught by a cell rule. It runs last and only if the key is still unhandled, so a lookup column goes on swallowing Delete silently. Whether Delete on a cell that is current but not yet in edit mode can clear it is something I still have to check by hand.

The key press handler also begins with an editFlag test that has no effect, because the following block overwrites Handled for the same table. I drop that test and leave the result to Direction, as it is now. Making editFlag count for characters would change who may type values today, and that is a separate decision. Rows without a record are another matter: the present code dereferences the current record there and throws, while the new helpers return null and let the input pass.

The cost is that the mapping rule now runs for each character typed in a drop-down cell of a component row. Ordinary text columns never reach it, because the cell model is tested first. The lookup is probably in memory, but this should be watched on components with many properties. Other screens only construct this form, with or without an ID, set its static copyToAll flag or name its type when logging, so nothing they call changes.

A test should pin the pairs: for each rule, the list and a typed character must give the same answer on the same cell. That covers a mapped and an unmapped component, Type "1", "0" and null in both kinds of UOM type column, and Direction null, "2" and "1" with both a character and Delete. It should also confirm that a plain text column of a mapped component still takes typing, that Ctrl+C shows no message, and that a formula cell is left alone.

@@ -1,11 +1,11 @@
 /*
  * Handles events for a Syncfusion grouping grid that shows site components, with nested tables of
  * properties, values and grouped properties, and implements the form's ILRRUIContainer commands.
- * The drop-down handler first checks whether the outer table has a current record. If it has none,
- * the focus is in a nested row: the handler walks down to the innermost table model, fills or
- * blocks the drop-down by column and by the property's Type. If it has one, a component row is
- * current, and the drop-down is blocked when any of that component's properties has a mapping. Key
- * handlers swallow input on "PropertyValues" rows according to editFlag, Direction and
+ * What may be changed through a drop-down cell is decided by the data behind the current row: a
+ * component row is refused when any of that component's properties has a mapping, and a property row
+ * is refused in the UOM type columns according to the property's Type. The drop-down handler and
+ * the key handlers ask the same rule, so a refused list cannot be bypassed by typing. Key handlers
+ * also swallow input on "PropertyValues" rows according to editFlag, Direction and
  * related-field columns, and expand handlers limit nested tables by the record's Type. Both
  * Activated handlers configure the static BELLATORFormulaDataStore, and the Delete key handler
  * removes the mappings of properties that are in _siteCompProperties.DeletedItems.
@@ -28,130 +28,119 @@
 
 		/// <summary>
 		/// Runs before the current cell's drop-down opens; setting e.Inner.Cancel keeps it closed.
-		/// The cell identity is read from the grid model at the current row and column, and sender
-		/// must be the GridGroupingControl itself.
+		/// Refusals come from IsDropDownRefused, which the key handlers use as well. A list that may
+		/// open in the UOM column is filled here first.
 		/// </summary>
 		private void gridSiteComponent_TableControlCurrentCellShowingDropDown(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCurrentCellShowingDropDownEventArgs e)
 		{
-			GridCurrentCell currentCell = e.TableControl.CurrentCell;
-			GridCellModelBase model = currentCell.Model;
-			GridTableCellStyleInfoIdentity gridTableCellStyleInfoIdentity = e.TableControl.Model[ currentCell.RowIndex, currentCell.ColIndex ].CellIdentity as GridTableCellStyleInfoIdentity;
-			GridGroupingControl gridGroupingControl = sender as GridGroupingControl;
-
-			if (gridTableCellStyleInfoIdentity.TableCellType == GridTableCellType.FormulaCell)	//Formula cells are left alone.
+			if (IsFormulaCell(e.TableControl))	//Formula cells are left alone.
 				return;
 
-			// A null CurrentRecord on the outer table means the current cell sits inside a nested
-			// table, so the nested branch below handles it and the component branch is skipped.
-			if (((Table)gridGroupingControl.TableControl.Table).CurrentRecord == null)
-			{
-				//Get the innermost control
-				Element innermostControl = ((Table)gridGroupingControl.TableControl.Table).CurrentElement;
-
-				//If the innermode control is a Group Row, then enumerate to the innermost table
-				GridNestedTable gridNestedTable = innermostControl as GridNestedTable;
-				GridNestedTable prevgridNestedTable = gridNestedTable;
-				GridTableDescriptor gridDescriptor = null;
-				// Each pass remembers the current nested table, then steps to the current element
-				// of its child table if that element is itself a nested table. When the loop ends,
-				// prevgridNestedTable is the deepest nested table that still has a child table.
-				while (gridNestedTable != null && gridNestedTable.ChildTable != null)
-				{
-					prevgridNestedTable = gridNestedTable;
-					gridNestedTable = ((Table)gridNestedTable.ChildTable.ParentTable).CurrentElement as GridNestedTable;
-					gridDescriptor =  prevgridNestedTable.ParentTable.ParentTableDescriptor;
-				}
+			if (IsDropDownRefused(e.TableControl))
+			{
+				e.Inner.Cancel = true;
+				return;
+			}
+
+			GridColumnDescriptor column = GetCurrentColumn(e.TableControl);
+			BELLATORSiteComponentProperty property = GetCurrentRowData(e.TableControl) as BELLATORSiteComponentProperty;
+			if (column != null && property != null && column.MappingName == "UOM")
+				FillUOMChoices(e.TableControl.CurrentCell, property.UOMTypeID);
+		}
+
+		private static bool IsFormulaCell(GridTableControl tableControl)
+		{
+			GridCurrentCell currentCell = tableControl.CurrentCell;
+			GridTableCellStyleInfoIdentity identity = tableControl.Model[ currentCell.RowIndex, currentCell.ColIndex ].CellIdentity as GridTableCellStyleInfoIdentity;
+			return identity != null && identity.TableCellType == GridTableCellType.FormulaCell;
+		}
+
+		/// <summary>
+		/// Returns the business object behind the current row of the given table, or null when the
+		/// table has no current record.
+		/// </summary>
+		private static object GetCurrentRowData(GridTableControl tableControl)
+		{
+			Record currentRecord = tableControl.Table.CurrentRecord;
+			return currentRecord == null ? null : ((Element)currentRecord).GetData();
+		}
+
+		/// <summary>
+		/// Returns the column of the current cell, or null when the cell belongs to no column.
+		/// </summary>
+		private static GridColumnDescriptor GetCurrentColumn(GridTableControl tableControl)
+		{
+			GridCurrentCell currentCell = tableControl.CurrentCell;
+			return tableControl.Table.TableModel.GetColumnDescriptorAt(currentCell.RowIndex, currentCell.ColIndex);
+		}
 												
-				//get the TableModel for the innermost control
-				GridChildTable gridChildTable =  prevgridNestedTable.ChildTable;
-				// Column descriptors are looked up in this innermost model, using the grid's
-				// current row and column indices.
-				GridTableModel tableModel = gridChildTable.ParentTable.TableModel;
-				int rowIndex = e.TableControl.CurrentCell.RowIndex;
-				int ColIndex =  e.TableControl.CurrentCell.ColIndex;
-				// colHeaderText stays empty when no descriptor exists, but the null check just
-				// below returns before any column test uses it.
-				string colHeaderText = "" ;
-				if(tableModel.GetColumnDescriptorAt(rowIndex,ColIndex)!= null)
-				{
-					colHeaderText = tableModel.GetColumnDescriptorAt(rowIndex,ColIndex).HeaderText;
-				}
-
-				if (tableModel.GetColumnDescriptorAt(e.TableControl.CurrentCell.RowIndex, e.TableControl.CurrentCell.ColIndex) == null)
-					return;
-				// For the UOM column, the choice list is bound to the UOMs of the current
-				// property's UOM type. If the current record is missing or is not a
-				// BELLATORSiteComponentProperty, the empty catch leaves uomtype empty, and the
-				// list is left untouched.
-				if (tableModel.GetColumnDescriptorAt(e.TableControl.CurrentCell.RowIndex, e.TableControl.CurrentCell.ColIndex).MappingName == "UOM")
-				{
-					string uomtype = "";
-					try
-					{
-						uomtype = ((BELLATORSiteComponentProperty)((Element)e.TableControl.Table.CurrentRecord).GetData()).UOMTypeID;
-					}
-					catch
-					{ }
-
-					if(uomtype != "" && uomtype != null)
-					{
-						LRRUOMs uoms = BELLATORModel.ChildModel.GetUOMsFromUOMTypeID(uomtype);
-						GridComboBoxCellRenderer renderer = e.TableControl.CurrentCell.Renderer as GridComboBoxCellRenderer;
-						renderer.ListBoxPart.DataSource = uoms;
-						// The list is sorted by Name after it is bound, and the combo's own choice
-						// list is switched off on the renderer's model.
-						uoms.SortColumn = "Name";
-						uoms.Sort();
-						((GridDropDownCellModel)renderer.Model).SupportsChoiceList = false;
-						// When the UOM type has no UOMs, the current cell's changes are confirmed
-						// and an information message is shown. The drop-down is not cancelled.
-						if (uoms.Count == 0)
-						{
-							e.TableControl.CurrentCell.ConfirmChanges();
-							Valnoria.Utils.MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_UOMNOTDEFINED", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-					}
-				}	
-				else if (tableModel.GetColumnDescriptorAt(e.TableControl.CurrentCell.RowIndex, e.TableControl.CurrentCell.ColIndex).MappingName == "UOMTypeID_Name")
-				{
-					//Check if Value Type Property				
-					BELLATORSiteComponentProperty scpropTemp = ((Element)e.TableControl.Table.CurrentRecord).GetData() as BELLATORSiteComponentProperty;	
-					// Only a property whose Type is "1" may pick a UOM type. Any other Type,
-					// including null, shows a message and cancels the drop-down.
-					if (scpropTemp.Type != "1")
-					{
-						BELLATORMessagBox.ShowMessage(this, "SID_UOM_CHECK", "SID_LABLE", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						e.Inner.Cancel = true;
-					}
-
-				}
-				else if(colHeaderText.Trim().ToUpper().StartsWith(BELLATORHeaderText.GetHeaderString("SID_UOM_TYPE").Trim().ToUpper()))
-				{
-					try
-					{
-						BELLATORSiteComponentProperty scpropTemp = ((Element)e.TableControl.Table.CurrentRecord).GetData() as BELLATORSiteComponentProperty;	
-						if (scpropTemp.Type != "1" && scpropTemp.Type != null )
-						{
-							BELLATORMessagBox.ShowMessage(this, "SID_UOM_CHECK", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							e.Inner.Cancel = true;
-							return;
-						}
-					}
-					catch(Exception ex)
-					{
-						Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MasterPlantItems),"gridMasterPlantItems_TableControlCurrentCellCloseDropDown :"+ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.Error);
-					}
-				}
-			}
-			else
+		/// <summary>
+		/// Binds the current cell's choice list to the UOMs of the given UOM type. An empty or null
+		/// type leaves the list untouched.
+		/// </summary>
+		private void FillUOMChoices(GridCurrentCell currentCell, string uomtype)
+		{
+			if (uomtype == "" || uomtype == null)
+				return;
+
+			LRRUOMs uoms = BELLATORModel.ChildModel.GetUOMsFromUOMTypeID(uomtype);
+			GridComboBoxCellRenderer renderer = currentCell.Renderer as GridComboBoxCellRenderer;
+			renderer.ListBoxPart.DataSource = uoms;
+			// The list is sorted by Name after it is bound, and the combo's own choice
+			// list is switched off on the renderer's model.
+			uoms.SortColumn = "Name";
+			uoms.Sort();
+			((GridDropDownCellModel)renderer.Model).SupportsChoiceList = false;
+			// When the UOM type has no UOMs, the current cell's changes are confirmed
+			// and an information message is shown. The drop-down is not cancelled.
+			if (uoms.Count == 0)
+			{
+				currentCell.ConfirmChanges();
+				Valnoria.Utils.MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_UOMNOTDEFINED", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Only a property whose Type is "1" may have a UOM type. The "UOMTypeID_Name" column also
+		/// refuses a null Type; a column known by its header text accepts it. A refusal shows a
+		/// message, and columns that hold no UOM type are never refused.
+		/// </summary>
+		private bool IsUOMTypeRefused(BELLATORSiteComponentProperty property, GridColumnDescriptor column)
+		{
+			if (column == null || column.MappingName == "UOM")
+				return false;
+
+			bool refused = false;
+			if (column.MappingName == "UOMTypeID_Name")
+				refused = property.Type != "1";
+			else if (column.HeaderText.Trim().ToUpper().StartsWith(BELLATORHeaderText.GetHeaderString("SID_UOM_TYPE").Trim().ToUpper()))
+				refused = property.Type != "1" && property.Type != null;
+
+			if (refused)
+				BELLATORMessagBox.ShowMessage(this, "SID_UOM_CHECK", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return refused;
+		}
+
+		/// <summary>
+		/// Tells whether the current drop-down cell must keep its value, and shows the reason when
+		/// it must. The kind of object behind the row selects the rule; rows of other kinds, and
+		/// rows without a record, are never refused.
+		/// </summary>
+		private bool IsDropDownRefused(GridTableControl tableControl)
+		{
+			object rowData = GetCurrentRowData(tableControl);
+			BELLATORSiteComponentProperty property = rowData as BELLATORSiteComponentProperty;
+			if (property != null)
+				return IsUOMTypeRefused(property, GetCurrentColumn(tableControl));
+
+			BELLATORSiteComponent component = rowData as BELLATORSiteComponent;
+			if (component != null)
 			{
 				// Component row: all properties of the current component are fetched. The first
 				// property with any mapping shows one message, logs each mapping's
-				// ComponentPropertyName with its HistTag, cancels the drop-down and stops the
-				// loop; later properties are not checked.
-				BELLATORSiteComponent stemp = ((Element)((Table)gridTableCellStyleInfoIdentity.Table).CurrentRecord).GetData() as BELLATORSiteComponent ;
-
-				BELLATORSiteComponentProperties spTemp = BELLATORModel.SiteComponentPropertiesObj.GetSiteComponentPropertiesByComponentID(stemp.SiteComponentID);
+				// ComponentPropertyName with its HistTag and refuses the change; later
+				// properties are not checked.
+				BELLATORSiteComponentProperties spTemp = BELLATORModel.SiteComponentPropertiesObj.GetSiteComponentPropertiesByComponentID(component.SiteComponentID);
 				foreach (BELLATORSiteComponentProperty sp in spTemp)
 				{
 					ArrayList mappingList = null;
@@ -174,12 +163,11 @@
 							BELLATORHistPropCompPropMapping mapping = mappingList[i] as BELLATORHistPropCompPropMapping;
 							Valnoria.Utils.MessageLogger.Logger.LogMessage(mapping.ComponentPropertyName + "  Mapped With HistTag  " + mapping.HistTag, Valnoria.Utils.MessageLogger.Logger.Level.Info);
 						}
-						e.Inner.Cancel = true;
-						break;
+						return true;
 					}
 				}
-
-			}
+			}
+			return false;
 		}
 
 		private void TableDescriptor_QueryCellStyleInfo(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventArgs e)
@@ -327,35 +315,69 @@
 		}
 
 		/// <summary>
-		/// Both blocks test the same table name. The second block overwrites Handled, so on
-		/// "PropertyValues" rows only Direction decides the result: null, empty or "2" swallows the
-		/// key press, and any other value lets it through. Other tables are left unhandled.
+		/// On "PropertyValues" rows only Direction decides the result, for every key press. In other
+		/// tables a character that would change a drop-down cell is swallowed when the cell's list
+		/// would be refused too; all other key presses are left unhandled.
 		/// </summary>
 		private void gridSiteComponent_TableControlCurrentCellKeyPress(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlKeyPressEventArgs e)
 		{
 			if (((SourceListDescriptor)e.TableControl.TableDescriptor).Name == "PropertyValues")
 			{
-				if(!this.editFlag)
-				{
-					e.Inner.Handled=true;
-				}
-			}
-			if (((SourceListDescriptor)e.TableControl.TableDescriptor).Name == "PropertyValues")
-			{
-				Record rec = e.TableControl.Table.CurrentRecord; 
-				BELLATORSiteComponentPropertyValue spv = ((Element)e.TableControl.Table.CurrentRecord).GetData() as BELLATORSiteComponentPropertyValue ;
-
-				if((spv.Direction == null) || (spv.Direction == "") || (spv.Direction == "2"))
-					e.Inner.Handled=true;
-				else
-					e.Inner.Handled=false;
-			}
-
+				e.Inner.Handled = IsValueRowLocked(e.TableControl);
+			}
+			else if (IsEntryChar(e.Inner.KeyChar) && IsKeyEntryRefused(e.TableControl))
+			{
+				e.Inner.Handled = true;
+			}
+
+		}
+
+		/// <summary>
+		/// A value row whose Direction is null, empty or "2" takes no input. A row without a value
+		/// object is not locked.
+		/// </summary>
+		private static bool IsValueRowLocked(GridTableControl tableControl)
+		{
+			BELLATORSiteComponentPropertyValue spv = GetCurrentRowData(tableControl) as BELLATORSiteComponentPropertyValue;
+			return spv != null && (spv.Direction == null || spv.Direction == "" || spv.Direction == "2");
+		}
+
+		/// <summary>
+		/// Tells whether the current cell refuses a change made with the keyboard. Value rows follow
+		/// Direction; elsewhere only drop-down cells are tested, with the rule of their list.
+		/// </summary>
+		private bool IsKeyEntryRefused(GridTableControl tableControl)
+		{
+			if (((SourceListDescriptor)tableControl.TableDescriptor).Name == "PropertyValues")
+				return IsValueRowLocked(tableControl);
+
+			GridCurrentCell currentCell = tableControl.CurrentCell;
+			if (currentCell.Renderer == null || !(currentCell.Renderer.Model is GridDropDownCellModel))
+				return false;
+			return !IsFormulaCell(tableControl) && IsDropDownRefused(tableControl);
+		}
+
+		/// <summary>
+		/// Printable characters change a cell, and so do backspace, Ctrl+V (0x16) and Ctrl+X (0x18).
+		/// Other control characters, such as Enter, Escape and Ctrl+C, do not.
+		/// </summary>
+		private static bool IsEntryChar(char keyChar)
+		{
+			return !char.IsControl(keyChar) || keyChar == '\b' || keyChar == '\u0016' || keyChar == '\u0018';
+		}
+
+		/// <summary>
+		/// Delete and Shift+Insert change a cell without raising a key press.
+		/// </summary>
+		private static bool IsEntryKey(KeyEventArgs keyArgs)
+		{
+			return keyArgs.KeyCode == Keys.Delete || (keyArgs.KeyCode == Keys.Insert && keyArgs.Shift);
 		}
 
 		/// <summary>
 		/// Tab and the arrow keys return at once so they keep the grid's normal navigation. Other
-		/// keys are swallowed on "PropertyValues" rows while editFlag is false.
+		/// keys are swallowed on "PropertyValues" rows while editFlag is false. Delete and
+		/// Shift+Insert are also swallowed in a cell being edited that refuses typing.
 		/// </summary>
 		private void gridSiteComponent_TableControlCurrentCellKeyDown(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlKeyEventArgs e)
 		{
@@ -387,11 +409,16 @@
 				{
 					// Related (lookup) fields take no key input. The column is the current row's (a nested
 					// table's own for its rows), as the grid's column index counts it.
-					if (e.TableControl.Table.TableModel.GetColumnDescriptorAt(e.TableControl.CurrentCell.RowIndex, e.TableControl.CurrentCell.ColIndex).FieldDescriptor.IsRelatedField())
+					if (GetCurrentColumn(e.TableControl).FieldDescriptor.IsRelatedField())
 						e.Inner.Handled = true;
 				}
 			}
 			catch (Exception ex){Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(SiteComponentEntry), "gridSiteComponent_TableControlCurrentCellKeyDown Event:" + ex.Message, Valnoria.Utils.MessageLogger.Logger.Level.Error);}
+
+			// Outside of editing, Delete is left to the grid, which uses it to remove records. A key
+			// that is already swallowed is not tested again, so it shows no message.
+			if (!e.Inner.Handled && IsEntryKey(e.Inner) && e.TableControl.CurrentCell.IsEditing && IsKeyEntryRefused(e.TableControl))
+				e.Inner.Handled = true;
 		}
 
 		/// <summary>
